A UiEngineException says what kind of failure occurred, but not what it happened to. Its message comes from the error code alone, so two failures with the same code read the same, whichever assembly, path or identifier was involved.

Code that throws should be able to state the item concerned, with or without a causing exception. That text should appear in the message, be readable separately from it, and survive serialization. Exceptions raised without it must keep their present message and serialized content, and data serialized earlier must still load.

The public constructor that does the work hands errorCode.ToString() to the base class and keeps only the code. The message is therefore a pure function of the code: every exception with the same code carries the same sentence. The one other thing a thrower can supply is the inner exception, which is of no use when there is no underlying failure and the thrower simply knows which item is at fault.

Much of the code that raises these exceptions passes just a code, or a code and the exception that was caught. Those calls must keep compiling and give the same result. What is missing is a place for a short piece of text naming the item, so that a log or an error dialog that shows Message becomes useful without anyone having to dig through inner exceptions.

The obvious shape would be a second two-argument constructor taking a string. I reject it because the one-argument constructor chains with this(errorCode, null), and a bare null would then fit both Exception and string, with neither type more specific than the other. That call would stop compiling, and so would any caller that passes a literal null as the cause. A three-argument constructor with code, detail and inner avoids the clash entirely, at the small price of writing null when there is no cause.

Another route is to put the text into the error code structure. That is the wrong home: the code converts to and from an integer, and a per-occurrence string has no place in such a value. The exception is the object that describes one occurrence, so the detail belongs there, next to _errorCode.

The existing code-and-cause constructor can then delegate with a null detail, and the message is built in one helper. With nothing to add, the helper returns exactly errorCode.ToString(), the expression used today. With a detail it appends a space and the detail in square brackets. I prefer brackets to a colon because the descriptions are full sentences in some cases and probably not in others, and a bracketed suffix reads properly after either, with or without a closing period.

Two inputs show the effect. Take FailedToLoadUipAssembly and call its description T. Today the message is T, and the name "Pump.dll" can only travel inside some other exception. With the new constructor and "Pump.dll" as detail, the message is T followed by " [Pump.dll]", and Detail returns "Pump.dll". If the detail is an empty string, the message is plain T and Detail returns null, because I normalise empty to null. That way a reader of the property has a single "nothing given" case to check, and the message never ends in an empty pair of brackets. A detail made only of spaces is kept as passed; that is a caller's mistake that I would rather leave visible than hide.

Serialization needs the most care. GetObjectData writes the base data and an "ErrorCode" integer, and the deserialization constructor reads that integer back. The base class already stores the message, so the bracketed text returns by itself and must not be appended a second time; the deserialization constructor calls base(info, context) and never goes through the formatting helper. The separate property does need its own entry, though, otherwise it would come back null while the message still mentions the item.

I write that entry, "ErrorDetail", only when there is a detail. An exception without one then serializes to the same set of entries as now. An older reader that receives the extra entry asks for "ErrorCode" by name and has no reason to trip over another one. In the opposite direction, GetString throws a SerializationException when the name is absent, which would make all previously written data unreadable. So the reading helper walks the entries and returns null when it finds none with that name. Catching the exception would also work, but a missing entry is the normal case here and should not be signalled by a throw.

Two comments stop being accurate and have to follow the behaviour: the one saying that the message is simply the code's text, and the summary of GetObjectData, which mentions only the error code beside the base data. The error code handling itself stays as it is, including the integer that is written and the way it is read.

Tests should pin down that the one- and two-argument constructors give a message equal to the code's ToString() and a null Detail; that a detail shows up in both Message and Detail with the inner exception preserved; and that null and empty details behave alike. A round trip should return the same code, message and detail, with the bracketed part appearing once. The last case is loading data that has no "ErrorDetail" entry, which must succeed with a null Detail.

@@ -17,6 +17,11 @@
 		private readonly UiEngineErrorCode _errorCode;
 
 		/// <summary>
+		/// Names the item that the error concerns; null when none was given.
+		/// </summary>
+		private readonly string _detail;
+
+		/// <summary>
 		/// Use the constructor to create an instance of this class.
 		/// </summary>
 		/// <param name="errorCode">
@@ -37,10 +42,30 @@
 		/// An exception that caused this exception.
 		/// </param>
 		public UiEngineException(UiEngineErrorCode errorCode, Exception inner)
-			: base(errorCode.ToString(), inner)
-		{
-			// The message is the text from UiEngineErrorCode.ToString, fixed at construction.
+			: this(errorCode, null, inner)
+		{
+		}
+
+		/// <summary>
+		/// Use this constructor to state which item the error concerns.
+		/// </summary>
+		/// <param name="errorCode">
+		/// Indicates the nature of UiEngine exception that has occured.
+		/// </param>
+		/// <param name="detail">
+		/// Identifies the item concerned, such as a path or an identifier. It becomes part of the
+		/// message. Null or empty means that there is nothing to add.
+		/// </param>
+		/// <param name="inner">
+		/// An exception that caused this exception. May be null.
+		/// </param>
+		public UiEngineException(UiEngineErrorCode errorCode, string detail, Exception inner)
+			: base(FormatMessage(errorCode, detail), inner)
+		{
+			// The message is the text from UiEngineErrorCode.ToString plus the detail, if any,
+			// fixed at construction.
 			_errorCode = errorCode;
+			_detail = string.IsNullOrEmpty(detail) ? null : detail;
 		}
 
 		/// <summary>
@@ -52,10 +77,11 @@
 			: base(info, context)
 		{
 			_errorCode = new UiEngineErrorCode(info.GetInt32("ErrorCode"));
-		}
-
-		/// <summary>
-		/// Stores the error code along with the base exception data.
+			_detail = ReadDetail(info);
+		}
+
+		/// <summary>
+		/// Stores the error code and the detail, if any, along with the base exception data.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
@@ -64,6 +90,10 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("ErrorCode", (int)_errorCode);
+
+			// Without a detail the serialized entries are the base data and the code only.
+			if (_detail != null)
+				info.AddValue("ErrorDetail", _detail);
 		}
 
 		/// <summary>
@@ -72,6 +102,34 @@
 		public UiEngineErrorCode ErrorCode
 		{
 			get { return _errorCode; }
+		}
+
+		/// <summary>
+		/// Returns the item that the error concerns, or null if none was given.
+		/// </summary>
+		public string Detail
+		{
+			get { return _detail; }
+		}
+
+		private static string FormatMessage(UiEngineErrorCode errorCode, string detail)
+		{
+			if (string.IsNullOrEmpty(detail))
+				return errorCode.ToString();
+
+			return errorCode.ToString() + " [" + detail + "]";
+		}
+
+		private static string ReadDetail(SerializationInfo info)
+		{
+			// The entry is optional, and GetString would throw if it is missing.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ErrorDetail")
+					return entry.Value as string;
+			}
+
+			return null;
 		}
 	}
 
